A newly built SSP_XFlashEraseSector answer has its header length and command ID filled in, but that happens only once. When another Data view is assigned later, its header keeps whatever its bytes held, so a blank view yields an answer that does not identify itself. Callers need a way to have those two fields filled in for the current view on request. Plain assignment must keep leaving the header as it is.

The two header fields that identify this answer are written in one place, the constructor body. It puts the size of the view, cast to a byte, into header.length and the command ID into header.cmd. The Data property has a public setter which only checks for null and stores the reference. The summary above it already admits the consequence: the constructor's work applies to the view that existed at construction, and a replacement brings its own header along.

That is right for a view laid over received bytes, where the header is evidence of what arrived. It is awkward for a caller who prepares a fresh view and assigns it in order to build an answer. That caller has to know which two fields matter, repeat the byte cast and pick the right ID, although this class already holds that knowledge. So I want the filling step to be something the class offers by itself, under the name StampHeader, with the constructor using the same code.

The tempting alternative is to do it inside the Data setter. I reject that because it would silently overwrite the length and cmd of a received view, and any later check of those fields would then compare the class with itself. It would also change what every present assignment does. A switch on the object that alters how the setter behaves avoids the second problem, but it makes the meaning of an assignment depend on state set somewhere else. An explicit call placed after the assignment is easier to read, and it leaves the decision with the caller who knows where the bytes came from.

Take a view whose header holds length 0 and cmd 0. Today, after assigning it, both fields are still 0, and nothing on this class fills them. With the new method, assignment alone gives the same zeros, and a following StampHeader call sets cmd to 8194 and length to the low eight bits of Size. If Size were 12, length would become 12; if it were 260, it would become 4. That truncation is what the constructor does at present, and I keep it, since the cast probably mirrors the width of the field on the wire.

The constructor can call the method safely because the field initializer has already created the view by then, and the method is not virtual, so no derived code runs early. Calling it twice on an unchanged view writes the same values again. It does overwrite a nonzero length or cmd, which the summary should say plainly so nobody uses it on a received header they still want to inspect. I also take the view into a local, so the size and both writes refer to one and the same object. The comments on the file and on Data need a mention of the new step.

A test should pin down three things. A newly built answer still has cmd 8194 and the truncated size as its length. Assigning a view with foreign header values leaves those values alone. Calling StampHeader after that assignment replaces both of them on the new view, while the view that was assigned before keeps its own header.

@@ -2,7 +2,8 @@
  * Represents the erase-sector answer as a packet object. It owns one Data view, reports its name
  * and command ID, and hands that view to the base class as PktData and its header as Header. The
  * constructor writes the payload length and the command ID into the header. A newly built answer
- * therefore has a filled header before any other field is touched.
+ * therefore has a filled header before any other field is touched. StampHeader writes the same two
+ * fields again on request, for a view that was assigned later.
  */
 using System;
 using System.Diagnostics;
@@ -35,7 +36,8 @@
     /// <summary>
     /// Assigning a new Data replaces the buffer that the constructor stamped. The new view's header
     /// keeps whatever length and cmd its own bytes hold, and null is rejected with
-    /// ArgumentNullException.
+    /// ArgumentNullException. Call StampHeader afterwards if the new view needs both fields filled in
+    /// for this telegram.
     /// </summary>
     public CynotoAnswerSSP_XFlashEraseSector_Data Data { get => this._Data ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashEraseSector_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashEraseSector::Data()' is null."); set => this._Data = value ?? throw new System.ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Garvevex.CynotoAnswerSSP_XFlashEraseSector_Data Serial.Data.Garvevex.CynotoAnswerSSP_XFlashEraseSector::Data()' to null."); }
 
@@ -45,12 +47,26 @@
 
     public CynotoAnswerSSP_XFlashEraseSector()
     {
-      // This runs after the field initializer has created _Data. The length is cast to a byte,
-      // which keeps only its low eight bits.
-      this.Data.header.length = (byte)this.Data.Size;
+      // This runs after the field initializer has created _Data, so there is a header to fill.
+      this.StampHeader();
+    }
+
+    /// <summary>
+    /// Writes the length and the command ID of this telegram into the header of the current Data.
+    /// The constructor does this once for the view it starts with. Call it again after assigning a
+    /// Data whose header is not filled yet. Whatever the two fields held before is overwritten, so
+    /// do not call it on a received view whose header still has to be inspected.
+    /// </summary>
+    public void StampHeader()
+    {
+      // Size and both writes refer to the same view.
+      CynotoAnswerSSP_XFlashEraseSector_Data data = this.Data;
+
+      // The length is cast to a byte, which keeps only its low eight bits.
+      data.header.length = (byte)data.Size;
       // The command ID goes into the header's cmd field, so the bytes sent identify the telegram
       // as 8194.
-      this.Data.header.cmd = CynotoAnswerSSP_XFlashEraseSector.ID;
+      data.header.cmd = CynotoAnswerSSP_XFlashEraseSector.ID;
     }
   }
 }
